In the tab strip settings, tabs are saved in the order of the grid rows, but the rows always come up in the order the sheet holds its objects, and nothing lets the user choose another. Reopening the dialog also forgets the saved order, so confirming it unchanged can reshuffle the tabs.

Let the user move the current row with Alt+Up and Alt+Down while working in the grid, including while typing a name, with a hint on the tab name column. On reopening, list existing tabs first in their saved order, then the remaining objects in sheet order.

The order of the tabs is part of what the user designs: a reader of the dashboard sees the first tab before the second. The comment on SaveStyle says that rows with a tab name become the tabs in grid order, so the grid is the only place where that order is decided. Yet Init fills the grid by walking worksheet.Shapes and adding a row per shape as it meets it, so the order comes from the sheet and not from the user.

There is a second half to the problem. Init does look at the saved tabs, but only to find the one with the same ShapeId and copy its Key into the first cell. The position of that tab within controlField.SubSources is ignored. Since SaveStyle then assigns a fresh list built from the rows, opening the dialog and confirming it without touching anything can change the order whenever the saved order differs from the order of the shapes.

Take a sheet whose shapes come as Chart A with ID 3, Chart B with ID 5 and Chart C with ID 7, and a control whose saved tabs are "Profit" on Chart C followed by "Sales" on Chart A. Today the rows are "Sales" with Chart A, an empty name with Chart B, then "Profit" with Chart C, and confirming saves Sales before Profit. With the new ordering the saved positions are 0 for Chart C and 1 for Chart A, while Chart B gets saved.Count, which is 2. The rows become Profit, Sales and then the unnamed Chart B, and confirming keeps Profit first.

Both halves have to be solved together. Moving rows without restoring the order on load would lose the arrangement at the next visit, and restoring the order without a way to set it would serve little. For loading, I first collect the targets from the shapes and then sort them by their index in the saved list. OrderBy in LINQ is stable, so all objects that are not tabs share the same key and stay in sheet order behind the tabs. For a control with no saved tabs every key is 0, and the grid looks exactly as it does now.

An order number column would be the other obvious design. It would need parsing, a rule for duplicates and gaps, and a change to the grid's columns, while the row order already carries the meaning. Up and down buttons would be easier to find, but they need room in the designed layout. Keyboard moves fit the existing grid, and a tooltip on the first column header tells the user about them. If sorting by header click is enabled on the grid, which still has to be checked, it only offers alphabetical order, so it is no substitute.

I put the keys in ProcessCmdKey rather than in a KeyDown handler on the grid. While a cell is being edited, the keystrokes go to the editing control and the grid's KeyDown does not fire, and the user is most likely to want a move right after typing a name. The command key route goes up through the parents in both situations. It has to be limited to when the grid contains the focus, because Alt+Down opens a combo box drop-down and this dialog fills two of them in LoadStyle. Everything else goes on to the base method.

The move itself ends the edit first, so a half-typed name is committed before its row is taken out. If EndEdit refuses, nothing moves. The row object is removed and the same object is inserted at its new index, so its cell values and its Tag travel with it. The Tag matters because it holds the target of that row. Afterwards the current cell is set back to the same column of the moved row, so that pressing the key repeatedly keeps carrying the same row.

At the edges, the first row moved up and the last row moved down stay where they are, and the key is still consumed so that it does nothing else in the grid. With no current row the method returns at once. In the example, pressing Alt+Down on the Profit row takes it from index 0 to 1, giving Sales, Profit and the unnamed Chart B.

The callers are unaffected in how they use the form. Both construct it, call Init and show the dialog only when that returns true, and one of them passes null as the field, probably for a new control. I copy SubSources into a local list, or use an empty one when it is null, so that case keeps working. The message and the false result for a sheet without other objects stay as they are, since the row count still reflects the number of targets.

A test should pin down the load order with the example above, including that unnamed objects follow in sheet order, and that confirming straight away leaves the order of SubSources unchanged. A second should move a row and check that the saved order, the names and the ShapeId of each tab agree. It is also worth covering a move at both ends of the grid, a move during an uncommitted name, and Alt+Down with the focus on a combo box.

@@ -26,6 +26,7 @@
         public TabSettingForm(ControlField field)
         {
             InitializeComponent();
+            dataGridViewTabs.Columns[0].ToolTipText = "Alt+↑ / Alt+↓ 调整标签顺序";
             InitCommon(field, rowsBottom, true);
             if (controlField.TabStyle == null)
             {
@@ -35,17 +36,28 @@
 
         /// <summary>
         /// Lists the other objects of the active sheet as possible tab targets, each with its tab
-        /// name when it already is one. False (after a message) when the sheet has none.
+        /// name when it already is one. The existing tabs come first, in their saved order, then
+        /// the remaining objects in sheet order. False (after a message) when the sheet has none.
         /// </summary>
         public bool Init()
         {
             NetOffice.ExcelApi.Worksheet worksheet = ExcelAddin.ThisAddin.ActiveWorkbook.ActiveSheet as NetOffice.ExcelApi.Worksheet;
+            List<TabSubSource> targets = new List<TabSubSource>();
             foreach (NetOffice.ExcelApi.Shape shape in worksheet.Shapes)
             {
                 if (shape.Name == shapeName) continue;
-                TabSubSource target = new TabSubSource() { SheetName = worksheet.Name, PicName = shape.Name, ShapeId = shape.ID.ToString() };
-                TabSubSource used = controlField.SubSources == null ? null : controlField.SubSources.FirstOrDefault(s => s.ShapeId == target.ShapeId);
-                int row = dataGridViewTabs.Rows.Add(used == null ? "" : used.Key, shape.Name);
+                targets.Add(new TabSubSource() { SheetName = worksheet.Name, PicName = shape.Name, ShapeId = shape.ID.ToString() });
+            }
+            List<TabSubSource> saved = controlField.SubSources == null ? new List<TabSubSource>() : controlField.SubSources.ToList();
+            // OrderBy is stable: objects that are no tab yet share the last position and keep the sheet order
+            foreach (TabSubSource target in targets.OrderBy(t =>
+            {
+                int position = saved.FindIndex(s => s.ShapeId == t.ShapeId);
+                return position < 0 ? saved.Count : position;
+            }))
+            {
+                TabSubSource used = saved.FirstOrDefault(s => s.ShapeId == target.ShapeId);
+                int row = dataGridViewTabs.Rows.Add(used == null ? "" : used.Key, target.PicName);
                 dataGridViewTabs.Rows[row].Tag = target;
             }
             if (dataGridViewTabs.Rows.Count == 0)
@@ -54,6 +66,22 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move the current row while the grid has the focus, also during the
+        /// edit of a tab name. Elsewhere the keys keep their meaning (Alt+Down opens a combo box).
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool up = keyData == (Keys.Alt | Keys.Up);
+            bool down = keyData == (Keys.Alt | Keys.Down);
+            if ((up || down) && dataGridViewTabs.ContainsFocus)
+            {
+                MoveCurrentRow(up ? -1 : 1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void LoadStyle()
@@ -69,7 +97,8 @@
         }
 
         /// <summary>
-        /// Rows with a tab name become the tabs, in grid order. At least one is needed and names
+        /// Rows with a tab name become the tabs, in grid order, which the user can change with
+        /// Alt+Up and Alt+Down (see MoveCurrentRow). At least one is needed and names
         /// must differ.
         /// </summary>
         protected override bool SaveStyle()
@@ -104,5 +133,21 @@
             controlField.SubSources = tabs;
             return true;
         }
+
+        /// <summary>
+        /// Moves the current row by offset rows and keeps it current. Does nothing at the ends of
+        /// the grid.
+        /// </summary>
+        private void MoveCurrentRow(int offset)
+        {
+            DataGridViewRow row = dataGridViewTabs.CurrentRow;
+            if (row == null || !dataGridViewTabs.EndEdit()) return;
+            int to = row.Index + offset;
+            if (to < 0 || to >= dataGridViewTabs.Rows.Count) return;
+            int column = dataGridViewTabs.CurrentCell.ColumnIndex;
+            dataGridViewTabs.Rows.RemoveAt(row.Index);
+            dataGridViewTabs.Rows.Insert(to, row);
+            dataGridViewTabs.CurrentCell = row.Cells[column];
+        }
     }
 }
